On a ship order that has more than one line not yet saved, landed cost documents entered in the landed cost panel can end up on the wrong line. The panel's result is matched to a line by Id, and unsaved lines have no Id to tell them apart, so the first one in the list takes the documents.

The documents should go to the line the panel was opened for, whether or not it has been saved. If that unsaved line is no longer on the order, no other line should change. Saved lines should keep working as today.

When the landed cost panel reports a save, LandedCostInfoDetailedPanelViewModel_Saved takes the panel's model and looks for the row with ShipOrderItems.FirstOrDefault(x => x.Model.Id == item?.Id). It then passes LinkedLandedCostDocuments to whatever row comes back. That works only as long as the Id identifies exactly one row. The item Id is probably nullable, as ids are elsewhere in this view model, and a row that has not been saved probably carries null until the order is stored.

The comparison does not treat null as "no identity". In C#, comparing two null values with == gives true, so a result without an Id matches the first row that also has no Id. The lookup therefore does not fail for unsaved rows. It succeeds with a row that may have nothing to do with the panel, and the user gets no sign that anything went wrong.

Take an order with two unsaved rows, A and then B, both with a null Id. The user opens the panel for B, links one document and saves. Under the present lines the predicate is already true for A, so A receives B's document list and B receives nothing. Since the whole list is handed over, any documents A already had are probably replaced as well. Under the new lines B is remembered when the panel opens, the result has a null Id, and B gets the list while A is left alone.

Saved rows do not have this problem. With rows 41 and 42 and a result whose Id is 42, the present comparison picks row 42, and the new lookup runs the same comparison for any result that has an Id. I want to keep the Id match there instead of switching everything to a remembered row. If the order is reloaded while the panel is open, the row view models are probably recreated, and an Id still finds the right one where an old object reference does not.

For unsaved rows the only reliable identity is the row object itself, and ShowLandedCostInfoDetailedPanel has it in hand as its item parameter. So I keep that reference in a private field just before calling Show. Setting it before the call matters in case the panel ever raises Saved before Show returns. I considered matching on ItemName or Description, which the panel model also carries, but two rows can hold the same product with the same text, so that only makes the mix-up rarer. Putting a temporary key on LandedCostInfoDetailedPanelModel would work too, but that type lives in a shared namespace and the problem can be solved inside this view model.

The field is set only when the row has no Id, and it is cleared when the panel is opened for a saved row. Without that, a late result from an unsaved row could arrive after the panel has been reopened for row 42, and the null Id would lead to row 42. With the field cleared, such a result finds no row and is dropped, which is better than writing it to the wrong place. I do not clear the field after a save, because the panel may stay open and be saved a second time for the same row.

The user can also remove the unsaved row while the panel is open. The remembered reference then points to a row that is no longer in ShipOrderItems, so I check Contains before using it and return null otherwise. The existing shipOrderItem?. call already handles null by doing nothing, and the notification for LandedCostWasAdded still follows. If the row is saved in place while the panel is open, the result still has a null Id but the same object is in the list, so the documents still reach it. If saving replaces the row objects, the result is dropped; I accept that, because nothing in the result says which new row it belongs to.

There is a smaller flaw in the same statement pair. The lookup uses item?.Id, so it allows for a null result, but the next line reads item.LinkedLandedCostDocuments without that protection. With a null result and any row without an Id, the lookup finds that row and the property access throws a NullReferenceException. The lookup now returns null for a null result, so the argument is never evaluated.

I put the choice of row into one private method, FindLandedCostItem, because it has three outcomes that deserve an explanation and the event handler should stay short. The summary on the handler says the result is matched by model Id, which is no longer the full story, so it changes too. The summary on ShowLandedCostInfoDetailedPanel has to mention that an unsaved row is remembered. No public member changes, so code that uses this view model is not affected.

A test should build two rows with null Ids, open the panel for the second, raise Saved and check that only the second row's documents change. A second case should remove that row before Saved and check that the first row stays untouched while LandedCostWasAdded is still raised. A third should open the panel for an unsaved row, then for a saved one, and deliver a result without an Id, expecting no row to change. Finally, rows 41 and 42 with a result for 42 should confirm that saved rows are still matched by Id.

@@ -36,6 +36,12 @@
 public partial class ShipOrderViewModel : EditWithCustomDataViewModel<ShipOrderModel>, IOrderViewModel, IBaseOrderViewModel,
     IHandleEscOrder, IAskAndQuickSaveViewModel<ShipOrderModel>
 {
+	/// <summary>
+	/// The row the landed cost panel was last opened for, kept only while that row had no Id.
+	/// Null when the panel was last opened for a saved row or has not been opened.
+	/// </summary>
+	private ShipOrderItemViewModel _unsavedLandedCostItem;
+
 	#region [Prop]
 
 	public ObservableRangeCollection<CustomerAddressDto> ShippingAddresses { get => _shippingAddresses; set => SetProperty(() => ShippingAddresses, ref _shippingAddresses, value); }
@@ -379,7 +385,8 @@
 
 	/// <summary>
 	/// Copies the item's Id, display name, first description text (null when there are no
-	/// descriptions) and linked landed cost documents into the panel model.
+	/// descriptions) and linked landed cost documents into the panel model. A row without an Id is
+	/// remembered, because the panel's result can't be matched back to it by Id.
 	/// </summary>
 	private void ShowLandedCostInfoDetailedPanel(ShipOrderItemViewModel item)
 	{
@@ -391,13 +398,43 @@
 			LinkedLandedCostDocuments = item.Model.LandedCostDocuments,
 		};
 
+		// Opening the panel for a saved row clears the reference, so that a late result from an
+		// unsaved row can't be applied to the saved one.
+		_unsavedLandedCostItem = item.Model.Id == null ? item : null;
+
 		LandedCostInfoDetailedPanelViewModel.Show(model);
 	}
 
 	/// <summary>
-	/// Reads the panel's result from the "OutputParameter" view parameter and matches it to an item
-	/// by model Id. When no item matches, nothing is updated, but LandedCostWasAdded is still
-	/// re-raised.
+	/// Finds the row a landed cost panel result belongs to. Saved rows are matched by Id, which
+	/// still works after the rows have been reloaded. All unsaved rows share a null Id, so for them
+	/// the row remembered when the panel was opened is used. Returns null when there is no such row.
+	/// </summary>
+	private ShipOrderItemViewModel FindLandedCostItem(LandedCostInfoDetailedPanelModel panelResult)
+	{
+		if (panelResult == null)
+		{
+			return null;
+		}
+
+		if (panelResult.Id != null)
+		{
+			return ShipOrderItems.FirstOrDefault(x => x.Model.Id == panelResult.Id);
+		}
+
+		// The row may have been removed from the order while the panel was open.
+		if (_unsavedLandedCostItem != null && ShipOrderItems.Contains(_unsavedLandedCostItem))
+		{
+			return _unsavedLandedCostItem;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the panel's result from the "OutputParameter" view parameter and passes its documents
+	/// to the row the panel was opened for, as found by FindLandedCostItem. When no row is found,
+	/// nothing is updated, but LandedCostWasAdded is still re-raised.
 	/// </summary>
 	private void LandedCostInfoDetailedPanelViewModel_Saved(object sender, EventArgs e)
 	{
@@ -406,7 +443,7 @@
 			var item =
 				ViewParams.Get<LandedCostInfoDetailedPanelModel>("OutputParameter");
 
-			var shipOrderItem = ShipOrderItems.FirstOrDefault(x => x.Model.Id == item?.Id);
+			var shipOrderItem = FindLandedCostItem(item);
 			shipOrderItem?.UpdateLandedCostDocuments(item.LinkedLandedCostDocuments);
 
 			RaisePropertyChanged(() => LandedCostWasAdded);
